The result panel puts the final score up all at once, even though the controller already keeps an effect interval and a target score that nothing uses. We would like an optional count-up: when it is switched on, the score label starts at 0m and climbs in even steps to the final score. The retry button should not appear until the number has landed. The option must default to off, so scenes that build the result screen today keep showing the score immediately and the button after 0.7 s.

Right now ShowAd writes the label once, with string.Format("{0:#,##0}", gameCtl.ScoreSum()) + "m", so the score appears complete on the first frame the panel is visible. Update only does two things. It counts scoreTime and startBtnTime down, and it activates startBtn once startBtnTime drops below zero. scoreTime is initialised to 0.035f in Start under the comment about effect display time, and it keeps being decremented, but nothing reads it. targetScore is declared and never assigned. The class seems to have been laid out for a score effect that was never finished. That gap is what I want to close, and it belongs to this file's own job of presenting the result.

I am making it an opt-in public bool, countUpScore, that defaults to false, with a public countUpSteps that defaults to 40. The scene setup adds the component with AddComponent and only wires up references, so with the default off the screen behaves exactly as it does now. Tests that drive ShowAd and read the labels also keep seeing the final text at once. Anyone who wants the effect sets the flag in the inspector or in setup code.

In ShowAd, I store gameCtl.ScoreSum() in targetScore. If the flag is on and the score is positive, shownScore starts at 0 and scoreStep becomes targetScore divided by countUpSteps, with at least 1. In every other case shownScore equals targetScore. The label is then written from shownScore. This keeps one write site and means the "off" path yields the same string as before. The thousands-grouping format moves into a small FormatScore helper, because both ShowAd and Update now need it. The comment explaining that 12345 renders as 12,345m moves with it, so it stays true.

I thought about doing the count-up with a time-based interpolation, lerping from 0 to the target over a fixed duration. The existing scoreTime countdown already suggests a tick model, though: one step each time the timer runs out, then reset. I follow that. I turn the bare 0.035f into a ScoreTickInterval constant so that Start and the reset in Update cannot drift apart. One tick per frame at most is fine. On a slow frame the effect just runs a little longer, and it still finishes on the exact value because each step is clamped with Math.Min to targetScore.

Here is a worked example with the flag on and a score of 12345. The step is 12345 / 40 = 308, so the label goes 0m, 308m, 616m and on to 12,320m after 40 ticks. The 41st tick clamps to 12,345m. At 0.035 s per tick that is at least about 1.4 s. With the flag off, the same score shows 12,345m straight away. shownScore already equals targetScore, so the tick block never runs and the button appears after 0.7 s, exactly as now.

The start button needs one more condition. If it only waited on startBtnTime, it would pop in at 0.7 s while the number was still moving, and the player could retry before seeing the score. So the reveal also requires shownScore >= targetScore. With the option off that is true from the start, so the 0.7 s timing is unchanged. With it on, the button appears at whichever comes later: the 0.7 s delay or the end of the count. The comment above that check already says the delay counts from ShowAd. I extend it to mention the new wait rather than leaving it silent.

There are a few edge cases. A score of 0 or below, with the flag on, takes the "show at once" branch, because counting up from 0 toward a negative target makes no sense and the label would be wrong. A small score such as 25 with 40 steps gives an integer quotient of 0, and the Math.Max(1, …) lifts it to 1, so it counts 1m, 2m and on to 25m. A countUpSteps of 0 or less is treated as 1 by the inner Math.Max, so there is no division by zero; the label then jumps from 0m to the final value on the first tick. Because ShowAd only does its work once, guarded by isShowOneTime, targetScore and scoreStep are set once per result screen and Update never sees them change mid-count.

The first tick comes 0.035 s after the panel shows. Start sets scoreTime to the interval, and Update returns early until isResultShow is set, so the countdown only begins with ShowAd. SetRewordTxt still receives gameCtl.ScoreSum() directly. The reward lines and the distance note are unaffected, and the order of the ads and screenshot calls stays as it is. One thing to note: the screenshot is taken in ShowAd, so with the count-up on it captures the label at 0m. That seems acceptable for an opt-in visual, but it is worth keeping in mind.

No new imports are needed. Math.Max and Math.Min come from System, which the file already imports for String. The public names that other code assigns, such as scoreLabel, startBtn and shouList, are untouched. OnStartButtonClicked and the other handlers stay as they are.

A test should pin down three things. First, with the flag off, scoreLabel shows the formatted final score right after ShowAd, and startBtn becomes active once more than 0.7 s has elapsed. Second, with the flag on and a score like 12345, the label reads 0m immediately, never exceeds 12,345m, ends exactly on it, and the button stays inactive until then. Third, a zero score with the flag on shows 0m and releases the button on the normal delay.

@@ -23,12 +23,18 @@
     private int presentDistance;
     //エフェクト表示時間
     private float scoreTime;
+    private const float ScoreTickInterval = 0.035f;
     private float startBtnTime;
     public GameObject startBtn;
     private bool isShowStartBtn;
     private bool isResultShow;
     private bool isShowOneTime;
     private int targetScore;
+    //スコアを0から数え上げて表示するか(既定はオフ)
+    public bool countUpScore = false;
+    public int countUpSteps = 40;
+    private int shownScore;
+    private int scoreStep;
     public List<string> shouList = new List<string>();
     public Text txt1;
     public Text txt2;
@@ -38,7 +44,7 @@
     void Start()
     {
         //エフェクト表示時間の初期化
-        this.scoreTime = 0.035f;
+        this.scoreTime = ScoreTickInterval;
         //ボタン
         startBtn.SetActive(false);
         startBtnTime = 0.7f;
@@ -61,9 +67,19 @@
             ADGUnitySDK.showADG();
             ADGUnitySDK.resumeADG();
             SetRewordTxt(gameCtl.ScoreSum());
-            // The format groups thousands, so 12345 shows as 12,345m using the current culture's
-            // separator.
-            scoreLabel.text = string.Format("{0:#,##0}", gameCtl.ScoreSum()) + "m";
+            // When countUpScore is on and the score is positive, the label starts at 0m and Update
+            // counts it up to the final score; otherwise the final score is shown at once.
+            targetScore = gameCtl.ScoreSum();
+            if (countUpScore && targetScore > 0)
+            {
+                shownScore = 0;
+                scoreStep = Math.Max(1, targetScore / Math.Max(1, countUpSteps));
+            }
+            else
+            {
+                shownScore = targetScore;
+            }
+            scoreLabel.text = FormatScore(shownScore);
             //加算項目を説明文にする
             String scoreInfo = String.Empty;
             String finishInfo = String.Empty;
@@ -125,6 +141,12 @@
         txt2.GetComponent<Text>().text = shouList[1];
 
     }
+    // The format groups thousands, so 12345 shows as 12,345m using the current culture's
+    // separator.
+    private string FormatScore(int score)
+    {
+        return string.Format("{0:#,##0}", score) + "m";
+    }
     private int getRand()
     {
         return UnityEngine.Random.Range(0, int.MaxValue);
@@ -147,8 +169,17 @@
         }
         scoreTime -= Time.deltaTime;
         startBtnTime -= Time.deltaTime;
+        // Advances the count-up by one step every ScoreTickInterval seconds, at most once per
+        // frame, and lands exactly on targetScore.
+        if (shownScore < targetScore && scoreTime < 0)
+        {
+            scoreTime = ScoreTickInterval;
+            shownScore = Math.Min(targetScore, shownScore + scoreStep);
+            scoreLabel.text = FormatScore(shownScore);
+        }
         // Update returns early until the panel is shown, so the 0.7 s delay counts from ShowAd.
-        if (startBtnTime < 0 && !isShowStartBtn)
+        // The start button also waits until the count-up has reached the final score.
+        if (startBtnTime < 0 && !isShowStartBtn && shownScore >= targetScore)
         {
             isShowStartBtn = true;
             startBtn.SetActive(true);
